The "bnd" lookup always sends the display text as both "label" and "value", so an autocomplete cannot learn the stored key behind an entry. Callers should be able to ask, with an optional `valuefield=1` (or `true`) query value, for "value" to carry the bind's stored value. Existing requests must keep their current output.

Today `getBindData` asks `BindControl.getBindData` for both `txt_fld` and `val_fld`, but the row loop only uses `txt_fld`. It is read twice, once for "label" and once for "value". `val_fld` is fetched and then ignored. A client that picks an entry therefore gets back only the visible text. To store the real key it has to look it up again by text, which is ambiguous when two rows share a label.

I don't want to switch "value" to `val_fld` for everyone. Existing pages probably rely on "value" being the text. They may put it straight into the input box. So the new behaviour is opt-in. The "bnd" case already reads optional query values such as `limit` and quietly falls back when they are missing or malformed. A `valuefield` flag in the same style fits, and it is accepted only as "1" or a case-insensitive "true". Anything else, including absence, keeps today's output. The flag is passed to the private `getBindData` as a new bool parameter. Only `Page_Load` calls it, so nothing outside breaks.

Within the loop, I decide once, before iterating, whether the value field can be used. The flag must be on, `val_fld` must be non-empty, and the returned table must actually contain that column. If any of these fails, the output falls back to the text field instead of throwing. A throw would be swallowed by the empty catch and turn the whole response into an empty string. The value is still HTML-encoded like the label. The trailing-comma trim and the empty-result behaviour stay as they are. The comment above the append has to change, because it currently says both fields come from the text field.

Take a bind whose row has text "Open" and value "1". A request without the flag yields `[ { "label":"Open", "value" : "Open"} ]`, the same as now. With `valuefield=1` it yields `[ { "label":"Open", "value" : "1"} ]`. With `valuefield=yes` the flag is ignored and the output is the text version. A test should check these three cases. It should also check a bind whose value column is missing from the result, which must still return the text as the value.

@@ -29,7 +29,11 @@
                         // Only an integer limit becomes a row cap; "limit=10" gives "top 10", and
                         // a missing or non-numeric limit gives "", meaning no cap.
                         string limit = Request.QueryString["limit"] != null && int.TryParse(Request.QueryString["limit"].ToString(), out limitCount) ? "top " + limitCount.ToString() : "";
-                        Response.Write(getBindData(bindid, val, limit));
+                        // An optional "valuefield=1" (or "true") makes "value" carry the bind's stored value
+                        // instead of repeating the display text; anything else keeps the text.
+                        string valueFieldArg = Request.QueryString["valuefield"] != null ? Request.QueryString["valuefield"].ToString() : "";
+                        bool useValueField = valueFieldArg == "1" || valueFieldArg.Equals("true", StringComparison.OrdinalIgnoreCase);
+                        Response.Write(getBindData(bindid, val, limit, useValueField));
                         break;
                     }
                 case "ctrlevnt_fetch":
@@ -72,7 +76,7 @@
     {
         return value == null ? null : value.Replace("'", "''");
     }
-    private string getBindData(string bindid, string curvalue, string limitQry)
+    private string getBindData(string bindid, string curvalue, string limitQry, bool useValueField)
     {
         DataTable dt = new DataTable();
         DataSet ds = new DataSet();
@@ -87,11 +91,15 @@
             if (ds.Tables.Count > 0)
             {
                 dt = ds.Tables[0];
+                // The value field is used only when asked for and present in the result; otherwise
+                // the value repeats the text field.
+                bool valueFromValFld = useValueField && !string.IsNullOrEmpty(val_fld) && dt.Columns.Contains(val_fld);
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // Label and value are both taken from the text field and HTML-encoded; every
-                    // row is followed by a comma.
-                    _sb.Append("{ \"label\":\"" + HttpUtility.HtmlEncode(dr[txt_fld].ToString()) + "\", \"value\" : \"" + HttpUtility.HtmlEncode(dr[txt_fld].ToString()) + "\"},");
+                    // Label comes from the text field; both label and value are HTML-encoded, and
+                    // every row is followed by a comma.
+                    string valueText = valueFromValFld ? dr[val_fld].ToString() : dr[txt_fld].ToString();
+                    _sb.Append("{ \"label\":\"" + HttpUtility.HtmlEncode(dr[txt_fld].ToString()) + "\", \"value\" : \"" + HttpUtility.HtmlEncode(valueText) + "\"},");
                 }
 
             }
